Saving or undoing a pipe should act per end. Today, one changed level or status at a single end makes the pipe save or reset the manholes at both ends. Unsaved work on the far manhole is then committed or thrown away, although the pipe edit never concerned it. A level or status change should carry along only the manhole at its own end, while an inner diameter change should still carry both. A level or status that goes between unset and zero should count as a change to its end, so that manhole is not left behind.

Five flags record what has changed on a pipe since the last save or undo: the inner diameter, and a level and a status for each end. The information is already per end. Reset and Store throw that away, because both join all five flags with "or" and then loop over every associated manhole. The cause is in that condition, not in how the flags are kept.

Take a pipe from M1 to M2 whose FROM_LEVEL goes from 12.0 to 12.5, while M2 has an unrelated unsaved edit. Only IsFromLevelChanged becomes true. Under the present lines Store calls StoreObject on M1 and on M2, so the M2 edit is committed as a side effect. Reset is worse, since ResetObject on M2 discards work the user never asked to undo. With the new selection only M1 is handled in both cases, and M2 keeps its pending state until someone saves or undoes it, or until a change at its own end brings it in.

I put the decision in one private method, GetManholesAtChangedEnds, and let both Reset and Store loop over what it returns. The two conditions are identical today and have to stay that way, because an undo should reach the same manholes a save would. Spelling out the per-end test twice would invite them to drift apart. Neither caller needs to see the flags any more, except to clear them at the end.

An alternative is to look up each end manhole directly by its ID in the manhole group. I prefer to filter the list from GetAssociatedObjects, because that is the set the cascade works on now. Filtering can only narrow it, so no manhole that is untouched today can suddenly be saved or reset. Checking each manhole's own Modified status would not help either: an unrelated edit on M2 makes it look just as modified as a level passed on from this pipe.

The inner diameter belongs to neither end, so IsInnerDiameterChanged counts for both. A changed diameter probably affects the elevation-dependent data of both manholes, and carrying both along is what happens now. A diameter change from 150 to 200 therefore still handles M1 and M2. If FROM_LEVEL and TO_LEVEL have both changed, both manholes are selected as well.

IDs need some care. I compare each manhole's ID with FROM_MANHOLE_ID and TO_MANHOLE_ID, which are read with "as string" so that an empty database value becomes null instead of raising a cast exception. If an associated manhole matches neither end, for instance because an ID is out of step, I cannot tell which end it belongs to. In that case any tracked change still carries it along, as today. If both ends name the same manhole, a change at either end selects it, and it is added once for each time it occurs in the associated list.

Narrowing the cascade exposes a weakness in how the level and status flags are set. They compare converted numbers, and Convert.ToDouble turns a null into 0. If FROM_LEVEL goes from null to 0.0, the comparison is 0 against 0 and IsFromLevelChanged stays false. Today a simultaneous TO_LEVEL change hides this, because it drags both manholes along. With per-end selection M1 would be skipped although its end did change, so I would be introducing a regression.

So the four level and status checks also treat a difference in nullness as a change. For null to 0.0 the numeric test still says equal, but the null test sees true against false and the flag is set. For 12.0 to 12.5 the numeric test alone decides, as before. I keep the numeric comparison first, so whatever a conversion raises today is still raised. One consequence is that such a change now cascades even when it is the only one, which is the right outcome for a value that went from unknown to zero. The inner diameter check stays as it is, since it never has to choose between ends.

The error handling around the cascade does not move. The selection runs inside the same try block as the loop, so an exception while finding manholes is swallowed just like one raised while storing or resetting them. When no flag is set, the method returns an empty list before it asks for associated objects, so an untouched pipe still does no manhole work there.

A test should change only FROM_LEVEL, leave an independent edit on the other manhole, and check that both Store and Reset leave that edit pending. The mirrored case with TO_STATUS guards against swapped ends. An inner diameter change should reach both manholes, and null to 0.0 on one level should reach exactly that end. A manhole whose ID matches neither end should still be carried along when anything tracked has changed.

@@ -173,7 +173,7 @@
 
 		/// <summary>
 		/// Set by SetValueNoValidation when a tracked value really changes. Reset and Store read
-		/// them to decide whether to cascade to the manholes, then clear them.
+		/// them to decide which end manholes to cascade to, then clear them.
 		/// </summary>
 		bool IsInnerDiameterChanged { get; set; }
 		bool IsFromLevelChanged { get; set; }
@@ -207,22 +207,24 @@
 				// one of the level and status flags is set per call.
 				if (sName == StructureConstants.Pipes.FROM_LEVEL)
 				{
-					if (Convert.ToDouble(value) != Convert.ToDouble(GetValue(sName)))
+					// A null converts to 0, so going between null and 0 is checked separately here
+					// and in the branches below.
+					if (Convert.ToDouble(value) != Convert.ToDouble(GetValue(sName)) || CommonUtils.IsNull(value) != CommonUtils.IsNull(GetValue(sName)))
 						IsFromLevelChanged = true;
 				}
 				else if (sName == StructureConstants.Pipes.FROM_STATUS)
 				{
-					if (Convert.ToInt16(value) != Convert.ToInt16(GetValue(sName)))
+					if (Convert.ToInt16(value) != Convert.ToInt16(GetValue(sName)) || CommonUtils.IsNull(value) != CommonUtils.IsNull(GetValue(sName)))
 						IsFromStatusChanged = true;
 				}
 				else if (sName == StructureConstants.Pipes.TO_LEVEL)
 				{
-					if (Convert.ToDouble(value) != Convert.ToDouble(GetValue(sName)))
+					if (Convert.ToDouble(value) != Convert.ToDouble(GetValue(sName)) || CommonUtils.IsNull(value) != CommonUtils.IsNull(GetValue(sName)))
 						IsToLevelChanged = true;
 				}
 				else if (sName == StructureConstants.Pipes.TO_STATUS)
 				{
-					if (Convert.ToInt16(value) != Convert.ToInt16(GetValue(sName)))
+					if (Convert.ToInt16(value) != Convert.ToInt16(GetValue(sName)) || CommonUtils.IsNull(value) != CommonUtils.IsNull(GetValue(sName)))
 						IsToStatusChanged = true;
 				}
 				// The stored write comes after the flag checks and before the propagation below,
@@ -316,6 +318,31 @@
 		}
 
 		/// <summary>
+		/// Picks the manholes that Reset and Store carry along. A level or status change concerns
+		/// only the manhole at its own end, while an inner diameter change concerns both. A manhole
+		/// whose ID matches neither end is carried along with any tracked change.
+		/// </summary>
+		private IList<IFogObject> GetManholesAtChangedEnds()
+		{
+			List<IFogObject> manholes = new List<IFogObject>();
+			bool fromEndChanged = IsInnerDiameterChanged || IsFromLevelChanged || IsFromStatusChanged;
+			bool toEndChanged = IsInnerDiameterChanged || IsToLevelChanged || IsToStatusChanged;
+			if (!fromEndChanged && !toEndChanged)
+				return manholes;
+
+			string fromId = GetValue(StructureConstants.Pipes.FROM_MANHOLE_ID) as string;
+			string toId = GetValue(StructureConstants.Pipes.TO_MANHOLE_ID) as string;
+			foreach (IFogObject obj in GetAssociatedObjects(StructureConstants.Manholes.ELEMENT_NAME))
+			{
+				bool atFromEnd = obj.ID == fromId;
+				bool atToEnd = obj.ID == toId;
+				if ((atFromEnd && fromEndChanged) || (atToEnd && toEndChanged) || (!atFromEnd && !atToEnd))
+					manholes.Add(obj);
+			}
+			return manholes;
+		}
+
+		/// <summary>
 		/// Shared by Reset and Store. A nested call to either one while one is running returns at
 		/// once, for example when a manhole or valve being reset or stored reaches back to this
 		/// pipe.
@@ -332,15 +359,11 @@
 				try
 				{
 			
-					// Manholes are reset only when a tracked field changed. Any exception here is
+					// Only manholes concerned by a tracked change are reset. Any exception here is
 					// swallowed, so the valve handling below still runs.
-					if (IsInnerDiameterChanged || IsFromLevelChanged || IsToLevelChanged || IsFromStatusChanged || IsToStatusChanged)
-					{
-						IList<IFogObject> assocManholes = GetAssociatedObjects(StructureConstants.Manholes.ELEMENT_NAME);
-						foreach (IFogObject obj in assocManholes)
-						{
-							obj.Group.ResetObject(obj);
-						}
+					foreach (IFogObject obj in GetManholesAtChangedEnds())
+					{
+						obj.Group.ResetObject(obj);
 					}
 				}
 				catch (System.Exception)
@@ -388,13 +411,9 @@
 
 				try
 				{
-					if (IsInnerDiameterChanged || IsFromLevelChanged || IsToLevelChanged || IsFromStatusChanged || IsToStatusChanged)
-					{
-						IList<IFogObject> assocManholes = GetAssociatedObjects(StructureConstants.Manholes.ELEMENT_NAME);
-						foreach (IFogObject obj in assocManholes)
-						{
-							obj.Group.StoreObject(obj);
-						}
+					foreach (IFogObject obj in GetManholesAtChangedEnds())
+					{
+						obj.Group.StoreObject(obj);
 					}
 				}
 				catch (System.Exception)
